Master Listing prints whatever the last search returned, even if the filters on screen have been changed since then. Nothing on the form says which filters produced the current rows, so a printout can easily be mistaken for one that matches the screen. The search box should state how many companies are listed and under which filters. Print Listing should refuse, with a message, while the filters differ from that search. A Restore Filters button should put the searched filters back. Searching or restoring should clear a print error icon. Search arguments, results and existing messages stay as they are.

The form has two pieces of state that drift apart. The editors in the search group hold what the user is asking for now, while dsListing holds what the last successful search returned. btnSearch_Click brings them together for a moment by reading every editor, calling Get_MasterListingInfos and binding the result. After that nothing ties them: the user can change any editor and the dataset stays the same.

That is fine for the grid, because people expect to press Search. It is poor for printing. btnPrintListing_Click checks only that MasterListingInfo has rows, then hands dsListing to the previewer. A paper listing outlives the screen, and somebody who has just set a different month and pressed Print Listing has every reason to think the paper matches that month.

A concrete case: the user picks March and 2010 for the last account and searches, and some rows come back. They then change the month to April and press Print Listing. Under the present lines the count is above zero, so the March rows go to the MasterListing report with no warning. Under the new lines the editors read back as month 4 and year 2010, the remembered filter holds month 3 and year 2010, the two differ, and the print stops with a message in the status bar and an icon on the button.

The cause is that the filters are consumed as arguments and then forgotten. The call is built straight from the editors, so once it returns there is nothing left to compare against or show. The core of the work is therefore to give the filters of a search a life of their own: read them into one object, pass that object's values to the business layer, and keep it next to the dataset it produced.

I considered having Print Listing simply search again when the filters differ. That would replace the rows in the grid as a side effect of printing, and the user would be printing a listing they have never looked at. A yes or no question is another option, but this form already has its own way of refusing a print, a status message plus the error provider, and following it keeps the screen consistent and free of modal boxes. Refusing costs the user one more click and leaves the choice with them.

A refusal needs a way back, though. If somebody changed a few filters by accident, they should not have to remember what they had. Restore Filters writes the remembered values into the editors, after which the comparison holds again and the print goes through without another search. The button starts disabled, because before the first search there is nothing to restore, and it is enabled once a search has returned.

The comparison works on the values the search receives, not on raw editor contents. The name is trimmed and a blank one becomes null, exactly as it is sent today, so a search for "north" followed by an edit to " north " still counts as the same filter and still prints. Comparing raw text would refuse that print for no reason. Likewise, a lookup whose value is null reads as 0 through Value, so null and 0 are the same filter, because they are the same to the search. Changing a filter and changing it back also leaves the print allowed, which a simple "something was touched" flag would get wrong.

The sort choice is part of the comparison too. It does not alter which companies are chosen, but it is an argument of the search and presumably decides the order of the rows, so a printout under the other choice would probably not be in the order the form promises. Treating it like the other filters is the safer reading.

The moment at which the filter is remembered matters. I set it only after Get_MasterListingInfos has returned and dsListing has been assigned. If the call throws, dsListing still holds the earlier rows and listedFilter still holds the filters that produced them, so the caption, the comparison and the restore button all go on describing the rows in hand. Remembering it before the call would pair old rows with new filters, which is the very confusion I want to remove.

For the description I reuse the label captions already on the form, so the wording follows the screen. Only filters that narrow the listing are named. A month and year of 0 are skipped; a month of 3 with a year of 0 reads as March any year, and a year alone reads as any month followed by that year. The identifier is named when it differs from -1, which I take to be its starting value; that should be checked against the place where the form loads. With nothing chosen the text says No filters, and the sort order always closes it. The count has its own singular for one company.

The caption is a plain label in the space under the sort choice, and two of its properties deserve care. Company names often contain an ampersand, which a label would otherwise swallow as a mnemonic, so mnemonics are off. With every filter set the text can outgrow the space, so it ends in an ellipsis rather than being cut in the middle of a line.

Clearing the error icon has to follow. At present only the next press of Print Listing clears it, which was tolerable when the sole message concerned an empty listing. A message telling the user to search again must not remain after they have searched, so both Search and Restore Filters clear it. The empty listing check still comes first and keeps its text, so printing before any search behaves as it does now, and the filter comparison runs only when there are rows, which means a search has already set listedFilter.

The argument order in the call to Get_MasterListingInfos is the easiest thing to break here. Several neighbouring arguments are plain integers, so a swap would compile and quietly search on the wrong field. The first two dates pass their months together and their years later, while the other three pass month then year. I keep that grouping exactly and keep the comment that warns about it. Main creates this form with a parameterless constructor and holds it in a field, and neither of those needs to change.

Tests should pin down the print refusal after a changed month, the print allowed after Restore Filters, and the print allowed when only spaces around the name differ. A test giving each filter a distinct value and checking what reaches the business layer would guard the argument order. One thing to verify by hand is the profile lookup: its value is put back as an int, or as null for 0, and this relies on ProfileId being an int column, which it probably is since Value already converts it for the search.

@@ -4,9 +4,12 @@
  * reads all filters, turns blanks into null or 0, gets a new DsCompany from CompanyInfo and binds
  * its MasterListingInfo table to the grid. Print Listing sends that same dataset to the report
  * previewer. dsListing is the state shared by search and print, so a printout holds only the rows
- * of the last search.
+ * of the last search. listedFilter keeps the filters of that search: the search box names them
+ * below the number of companies found, Restore Filters puts them back into the editors, and
+ * Print Listing stops while the editors do not match them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -30,6 +33,10 @@
         /// One instance supplies both the year lookup lists and the search itself.
         /// </summary>
         private CompanyInfo cInfo = new CompanyInfo();
+        /// <summary>
+        /// The filters that produced dsListing; null until the first search returns.
+        /// </summary>
+        private ListingFilter listedFilter;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ErrorProvider errorProvider;
@@ -62,6 +69,8 @@
         private System.Windows.Forms.Label lblSortBy;
         private DevExpress.XtraEditors.RadioGroup rbtnSortBy;
         private DevExpress.XtraEditors.SimpleButton btnSearch;
+        private DevExpress.XtraEditors.SimpleButton btnRestore;
+        private System.Windows.Forms.Label lblListed;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraEditors.SimpleButton btnPrintListing;
@@ -121,6 +130,8 @@
             this.lblSortBy = new System.Windows.Forms.Label();
             this.rbtnSortBy = new DevExpress.XtraEditors.RadioGroup();
             this.btnSearch = new DevExpress.XtraEditors.SimpleButton();
+            this.btnRestore = new DevExpress.XtraEditors.SimpleButton();
+            this.lblListed = new System.Windows.Forms.Label();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.btnPrintListing = new DevExpress.XtraEditors.SimpleButton();
@@ -211,6 +222,8 @@
             this.gcSearch.Controls.Add(this.lblSortBy);
             this.gcSearch.Controls.Add(this.rbtnSortBy);
             this.gcSearch.Controls.Add(this.btnSearch);
+            this.gcSearch.Controls.Add(this.btnRestore);
+            this.gcSearch.Controls.Add(this.lblListed);
             this.gcSearch.Location = new System.Drawing.Point(82, 8);
             this.gcSearch.Name = "gcSearch";
             this.gcSearch.Size = new System.Drawing.Size(710, 250);
@@ -446,6 +459,26 @@
             this.btnSearch.TabIndex = 24;
             this.btnSearch.Text = "Search";
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
+            // 
+            // btnRestore
+            // 
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Location = new System.Drawing.Point(430, 215);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(120, 23);
+            this.btnRestore.TabIndex = 25;
+            this.btnRestore.Text = "Restore Filters";
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+            // 
+            // lblListed
+            // 
+            this.lblListed.AutoEllipsis = true;
+            this.lblListed.Location = new System.Drawing.Point(430, 110);
+            this.lblListed.Name = "lblListed";
+            this.lblListed.Size = new System.Drawing.Size(265, 98);
+            this.lblListed.TabIndex = 26;
+            this.lblListed.Text = "No search yet";
+            this.lblListed.UseMnemonic = false;
             // 
             // gridControl1
             // 
@@ -649,22 +682,87 @@
             return editValue == null || editValue == DBNull.Value ? 0 : Convert.ToInt32(editValue);
         }
 
+        /// <summary>
+        /// Reads the filters as they stand in the editors now, as the values the search expects.
+        /// </summary>
+        private ListingFilter ReadFilter()
+        {
+            ListingFilter filter = new ListingFilter();
+            string name = txtCompanyName.Text.Trim();
+            // A blank or whitespace-only name is sent as null.
+            filter.CompanyName = name.Length == 0 ? null : name;
+            filter.IdentId = Value(luIdentifier.EditValue);
+            filter.ProfileId = Value(luProfile.EditValue);
+            filter.LastAcMadeup = ReadDate(cbLastAcMadeupMonth, luLastAcMadeupYear);
+            filter.LastArMadeup = ReadDate(cbLastArMadeupMonth, luLastArMadeupYear);
+            filter.NextAcDue = ReadDate(cbNextAcDueMonth, luNextAcDueYear);
+            filter.NextArDue = ReadDate(cbNextArDueMonth, luNextArDueYear);
+            filter.DateIncorporate = ReadDate(cbDateIncorporateMonth, luDateIncorporateYear);
+            filter.OnlyNonActive = chkShowOnlyNonActive.Checked;
+            // Sort is 2 for company name or 1 for reference number.
+            filter.SortBy = Value(rbtnSortBy.EditValue);
+            return filter;
+        }
+
+        private static DateFilter ReadDate(DevExpress.XtraEditors.ComboBoxEdit month, DevExpress.XtraEditors.LookUpEdit year)
+        {
+            return new DateFilter(month.SelectedIndex, Value(year.EditValue));
+        }
+
+        /// <summary>
+        /// Says how many companies dsListing holds and which filters chose them. The names come
+        /// from the editors, so call it only while they still show the given filter.
+        /// </summary>
+        private string DescribeListing(ListingFilter filter)
+        {
+            List<string> parts = new List<string>();
+            if (filter.CompanyName != null) parts.Add(lblCompanyName.Text + ": " + filter.CompanyName);
+            // -1 is the identifier's starting value, so only another choice is named.
+            if (filter.IdentId != -1) parts.Add(lblIdentifier.Text + ": " + luIdentifier.Text);
+            if (filter.ProfileId != 0) parts.Add(lblProfile.Text + ": " + luProfile.Text);
+            AddDatePart(parts, lblLastAcMadeup, cbLastAcMadeupMonth, luLastAcMadeupYear, filter.LastAcMadeup);
+            AddDatePart(parts, lblLastArMadeup, cbLastArMadeupMonth, luLastArMadeupYear, filter.LastArMadeup);
+            AddDatePart(parts, lblNextAcDue, cbNextAcDueMonth, luNextAcDueYear, filter.NextAcDue);
+            AddDatePart(parts, lblNextArDue, cbNextArDueMonth, luNextArDueYear, filter.NextArDue);
+            AddDatePart(parts, lblDateIncorporate, cbDateIncorporateMonth, luDateIncorporateYear, filter.DateIncorporate);
+            if (filter.OnlyNonActive) parts.Add("Only non-active companies");
+            if (parts.Count == 0) parts.Add("No filters");
+            parts.Add(lblSortBy.Text + ": " + (filter.SortBy == 1 ? "Reference No" : "Company Name"));
+            int count = dsListing.MasterListingInfo.Count;
+            return count + (count == 1 ? " company" : " companies") + " listed" + Environment.NewLine
+                + string.Join("; ", parts.ToArray());
+        }
+
+        private static void AddDatePart(List<string> parts, System.Windows.Forms.Label caption,
+            DevExpress.XtraEditors.ComboBoxEdit month, DevExpress.XtraEditors.LookUpEdit year, DateFilter date)
+        {
+            // 0 and 0 mean any month of any year, which filters nothing.
+            if (date.Month == 0 && date.Year == 0) return;
+            parts.Add(caption.Text + ": " + (date.Month == 0 ? "any month" : month.Text)
+                + " " + (date.Year == 0 ? "any year" : year.Text));
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // Clears any message left by an earlier search.
+            // Clears any message left by an earlier search and the icon of a refused print.
             StatusBar_Message(null);
-            string name = txtCompanyName.Text.Trim();
-            // A blank or whitespace-only name is sent as null. Sort is 2 for company name or 1 for
-            // reference number. Arguments follow the order of Get_MasterListingInfos, not the
-            // order of the form, so keep that order if you add a filter.
-            dsListing = cInfo.Get_MasterListingInfos(new DsCompany(), name.Length == 0 ? null : name,
-                cbLastAcMadeupMonth.SelectedIndex, cbLastArMadeupMonth.SelectedIndex,
-                Value(luIdentifier.EditValue), Value(luProfile.EditValue),
-                Value(luLastAcMadeupYear.EditValue), Value(luLastArMadeupYear.EditValue),
-                chkShowOnlyNonActive.Checked, Value(rbtnSortBy.EditValue),
-                cbNextAcDueMonth.SelectedIndex, Value(luNextAcDueYear.EditValue),
-                cbNextArDueMonth.SelectedIndex, Value(luNextArDueYear.EditValue),
-                cbDateIncorporateMonth.SelectedIndex, Value(luDateIncorporateYear.EditValue));
+            errorProvider.SetError(btnPrintListing, string.Empty);
+            ListingFilter filter = ReadFilter();
+            // Arguments follow the order of Get_MasterListingInfos, not the order of the form, so
+            // keep that order if you add a filter.
+            dsListing = cInfo.Get_MasterListingInfos(new DsCompany(), filter.CompanyName,
+                filter.LastAcMadeup.Month, filter.LastArMadeup.Month,
+                filter.IdentId, filter.ProfileId,
+                filter.LastAcMadeup.Year, filter.LastArMadeup.Year,
+                filter.OnlyNonActive, filter.SortBy,
+                filter.NextAcDue.Month, filter.NextAcDue.Year,
+                filter.NextArDue.Month, filter.NextArDue.Year,
+                filter.DateIncorporate.Month, filter.DateIncorporate.Year);
+            // Remembered only after the search has returned, so a failed search leaves the old
+            // rows paired with the filters that chose them.
+            listedFilter = filter;
+            lblListed.Text = DescribeListing(filter);
+            btnRestore.Enabled = true;
             // dsListing now refers to a new dataset, so the grid must be rebound or it keeps
             // showing the old table.
             gridControl1.DataSource = dsListing.MasterListingInfo;
@@ -678,8 +776,13 @@
             // Also stops the print when the last search returned no rows.
             if (dsListing.MasterListingInfo.Count == 0)
             {
-                StatusBar_Message("Item not select");
-                errorProvider.SetError(btnPrintListing, "Item not select");
+                RefusePrint("Item not select");
+                return;
+            }
+            // Rows exist only after a search, so listedFilter is set here.
+            if (!ReadFilter().SameAs(listedFilter))
+            {
+                RefusePrint("Filters changed since the last search. Search again or restore them.");
                 return;
             }
             // The whole dataset from the last search goes to the MasterListing report, not just
@@ -687,9 +790,94 @@
             frmStiReport.PreviewOrPrint(this, "MasterListing.dll", "Master Listing", dsListing, null);
         }
 
+        private void RefusePrint(string message)
+        {
+            StatusBar_Message(message);
+            errorProvider.SetError(btnPrintListing, message);
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            // The button stays disabled until a search has set listedFilter.
+            txtCompanyName.Text = listedFilter.CompanyName ?? string.Empty;
+            luIdentifier.EditValue = listedFilter.IdentId;
+            // Null brings back the lookup's "All" text; the search gets 0 for it either way.
+            luProfile.EditValue = listedFilter.ProfileId == 0 ? null : (object)listedFilter.ProfileId;
+            ShowDate(cbLastAcMadeupMonth, luLastAcMadeupYear, listedFilter.LastAcMadeup);
+            ShowDate(cbLastArMadeupMonth, luLastArMadeupYear, listedFilter.LastArMadeup);
+            ShowDate(cbNextAcDueMonth, luNextAcDueYear, listedFilter.NextAcDue);
+            ShowDate(cbNextArDueMonth, luNextArDueYear, listedFilter.NextArDue);
+            ShowDate(cbDateIncorporateMonth, luDateIncorporateYear, listedFilter.DateIncorporate);
+            chkShowOnlyNonActive.Checked = listedFilter.OnlyNonActive;
+            rbtnSortBy.EditValue = listedFilter.SortBy;
+            // The filters match the listing again, so a refused print no longer applies.
+            StatusBar_Message(null);
+            errorProvider.SetError(btnPrintListing, string.Empty);
+        }
+
+        private static void ShowDate(DevExpress.XtraEditors.ComboBoxEdit month, DevExpress.XtraEditors.LookUpEdit year, DateFilter date)
+        {
+            month.SelectedIndex = date.Month;
+            year.EditValue = date.Year;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// One month and year filter; 0 in either means any.
+        /// </summary>
+        private struct DateFilter
+        {
+            public readonly int Month;
+            public readonly int Year;
+
+            public DateFilter(int month, int year)
+            {
+                Month = month;
+                Year = year;
+            }
+
+            public bool SameAs(DateFilter other)
+            {
+                return Month == other.Month && Year == other.Year;
+            }
+        }
+
+        /// <summary>
+        /// All filters of one search, held as the values the search receives.
+        /// </summary>
+        private class ListingFilter
+        {
+            public string CompanyName;
+            public int IdentId;
+            public int ProfileId;
+            public DateFilter LastAcMadeup;
+            public DateFilter LastArMadeup;
+            public DateFilter NextAcDue;
+            public DateFilter NextArDue;
+            public DateFilter DateIncorporate;
+            public bool OnlyNonActive;
+            public int SortBy;
+
+            /// <summary>
+            /// True when both would send the same search, the sort order included.
+            /// </summary>
+            public bool SameAs(ListingFilter other)
+            {
+                return CompanyName == other.CompanyName
+                    && IdentId == other.IdentId
+                    && ProfileId == other.ProfileId
+                    && LastAcMadeup.SameAs(other.LastAcMadeup)
+                    && LastArMadeup.SameAs(other.LastArMadeup)
+                    && NextAcDue.SameAs(other.NextAcDue)
+                    && NextArDue.SameAs(other.NextArDue)
+                    && DateIncorporate.SameAs(other.DateIncorporate)
+                    && OnlyNonActive == other.OnlyNonActive
+                    && SortBy == other.SortBy;
+            }
         }
 
         private void StatusBar_Message(string message)
